Updating a recipient's email addresses can stop halfway. If the new list marks no address as primary, or the current list has none, the update fails only after the new addresses have been added. A new list without a primary should be refused, with an error naming the recipient, before anything changes. A recipient with no current primary should simply receive the requested one.

The update works out which addresses to add and which to remove, and runs the additions before it looks at the primary entries. Only then does it call First on both lists to find the next and the old primary. First throws InvalidOperationException when nothing matches, and the comment beside it admits that any additions have already been executed by then. So a problem that could be known from the arguments alone surfaces after the recipient has been altered, and the caller gets an exception for an update that is partly in place.

The two lists do not deserve the same treatment. A requested list without a primary is bad input: there is no sensible address to pick, and guessing the first one would silently change how the recipient sends mail. I keep InvalidOperationException for it, since that is the type thrown today, but raise it before any addition and put the identity in the message. A current list without a primary is not an error in the request. The old primary is used only to decide whether reassignment is needed, so its absence can just count as a difference.

Take a current list holding a@example.com as primary and a requested list of a@example.com and b@example.com with neither marked. Today b@example.com is added and then First throws on the requested list. With the new order the exception comes first and b@example.com is never sent. Now take a current list holding a@example.com, not marked primary, and a requested list holding B@example.com as primary. Today B@example.com is added and First throws on the current list. Afterwards the old primary is null, it differs from b@example.com, and WindowsEmailAddress is set to b@example.com.

I considered reordering the calls so that the primary switch runs first, but the new primary is often one of the addresses being added, so additions still belong ahead of it. Settling both primaries up front leaves that order alone. I lowercase them once at that point, because both the comparison and the value passed on need the lowercase form, and SmtpProtocol is still stripped just before the value is set. For the old side I project to the address string before taking FirstOrDefault, which gives a plain null when there is no primary. If several entries are marked, the first one still wins on both sides.

Both the mailbox and the distribution group paths go through this method, so both gain the early refusal. This does not make the update atomic: a cmdlet that fails on the server partway can still leave earlier additions behind. A test should pin down that a requested list without a primary executes no command at all, that a missing old primary leads to the primary being set, and that primaries differing only in case still cause no reassignment.

@@ -120,6 +120,23 @@
 
 
 
+            // Both primaries are settled before anything is sent, so a requested list without a
+            // primary entry is refused while the recipient is still unchanged.
+            if (!addresses.Any(x => x.IsPrimary))
+            {
+                throw new InvalidOperationException(
+                    string.Format("No primary email address is specified for {0}", identity));
+            }
+
+            var nextPrimaryEmailAddress = addresses.First(x => x.IsPrimary).EmailAddress.ToLowerInvariant();
+
+            // Null when the recipient has no primary entry at present. That counts as a difference
+            // below, so the requested primary is set.
+            var oldPrimaryEmailAddress = oldAddresses
+                .Where(x => x.IsPrimary)
+                .Select(x => x.EmailAddress.ToLowerInvariant())
+                .FirstOrDefault();
+
             var AddingAddresses = addresses.Where(x => oldAddresses.All(z => z.EmailAddress.ToLowerInvariant() != x.EmailAddress.ToLowerInvariant()));
             var removingAddresses = oldAddresses.Where(x => addresses.All(z => z.EmailAddress.ToLowerInvariant() != x.EmailAddress.ToLowerInvariant()));
 
@@ -135,18 +152,14 @@
             }
 
 
-            // First throws InvalidOperationException if either list has no primary entry. By this
-            // point, any additions have already been executed.
-            var nextPrimaryEmailAddress = addresses.First(x => x.IsPrimary);
-            var oldPrimaryEmailAddress = oldAddresses.First(x => x.IsPrimary);
-
-            // The primary is only reassigned when it differs ignoring case. The lowercased address
-            // has SmtpProtocol stripped before it is set as WindowsEmailAddress.
-            if (nextPrimaryEmailAddress.EmailAddress.ToLowerInvariant() != oldPrimaryEmailAddress.EmailAddress.ToLowerInvariant())
+            // The primary is only reassigned when it differs ignoring case; both values are already
+            // lowercased. SmtpProtocol is stripped before it is set as WindowsEmailAddress. Any
+            // additions have been executed by now, so the new primary may be one of them.
+            if (nextPrimaryEmailAddress != oldPrimaryEmailAddress)
             {
                 var actionPrimary = new EoRunspaceCommand<ExchangeOnlineAccount>(command)
                     .AddIdentity(identity)
-                    .AddParameter<string>(x => x.WindowsEmailAddress, nextPrimaryEmailAddress.EmailAddress.ToLowerInvariant().Replace(SmtpProtocol, ""));
+                    .AddParameter<string>(x => x.WindowsEmailAddress, nextPrimaryEmailAddress.Replace(SmtpProtocol, ""));
 
 
                 executor.Execute(actionPrimary, null);
